Every program that hosts the clearinghouse area gets all six of its tasks, including the two for browsing and maintaining clearinghouse connections. A host that only wants to work with payers has no way to leave connection maintenance out.

Let a host choose, when it creates the area, whether connection maintenance is offered, and let it read that choice back later. Without it, the connection browser and connection detail tasks are neither registered nor started, and asking for one fails as an unknown task type does. Picking an existing connection must still work. Hosts that make no choice keep today's behaviour.

The constructor of ClearinghouseArea takes no arguments and calls RegisterTask for all six task types unconditionally. That ties payer work and connection maintenance together: anyone who creates the area offers ClearinghouseConnectionBrowserTask and ClearinghouseConnectionDetailTask along with the payer tasks. The switch that builds the controllers has the same fixed view, since both connection cases construct their task whenever the request names them. What is missing is a choice made once, at creation, that both places respect.

I make that choice a constructor argument. The registrations happen in the constructor, so a settable property would arrive too late to influence them, and I see no unregister call here that could repair it afterwards. A derived area is no better, because its base constructor would already have registered everything. A bool kept in a readonly field fits the timing and cannot drift away from what was registered.

The parameterless constructor stays and chains to the new one with true. Existing code that creates the area that way compiles as before, and so does anything that creates it by reflection without arguments. With true, the registrations also run in the order they have today: payer browser, connection browser, connection detail, payer detail, selector, home. I keep the conditional block in the middle of the list instead of moving the two calls to the end, because the base class may attach meaning to the order and there is no reason to find out.

The line I have to draw is which connection tasks count as maintenance. The browser and the detail task clearly do. ClearinghouseConnectionSelectorTask has a similar name, but by that name it picks a connection that already exists, and payer detail probably relies on it to tie a payer to a connection. Dropping it could leave a payer-only host with a payer screen that cannot finish its work, so it stays registered and startable in both modes. Whether the selector or the home screen has a link of its own that asks for connection detail still has to be checked; such a link would fail in a host that opts out.

Skipping the registration alone may be enough if the base class only passes on requests for registered types, but I would only be inferring that. So the two switch cases test the same field and construct nothing when maintenance is off. The header comment says a type with no case ends in a TypeLoadException, and a case that builds no task meets the same end. That suits me: to this area the type is simply not on offer, and callers need no new exception type or message to handle. The header gets updated, because its count of six and its description of that failure would otherwise be incomplete.

Take a request for ClearinghouseConnectionDetailTask whose parameters carry Id 7 and Edit true. Today it always yields new ClearinghouseConnectionDetailTask(7, true). In an area created with no argument or with true, it still does. In an area created with false, the case falls through to its break without building anything, and the request ends in the TypeLoadException. A ClearinghousePayerDetailTask request with the same parameters gives ClearinghousePayerDetailTask(7, true) in either mode, since that case does not consult the field.

I also expose the choice as a read-only property, OffersConnectionMaintenance. A host that opts out probably has menu entries or links for connections, and it should be able to ask the area whether to show them instead of carrying a second flag or discovering the answer through an exception.

Tests should pin both modes. The default constructor should report true and start both connection tasks. An area created with false should report false, register four types, throw TypeLoadException for the connection browser and the connection detail task, and still start the selector. The selector case matters most, because someone tidying the conditional block later could easily pull it in with the other two.

@@ -1,9 +1,11 @@
 /*
- * Registers the six clearinghouse task types with AreaBase and builds a controller when one of
- * them is requested. StartTask matches the request's full type name against each task class and
+ * Registers the clearinghouse task types with AreaBase: all six, or four when the area is created
+ * without connection maintenance. It builds a controller when one of them is requested.
+ * StartTask matches the request's full type name against each task class and
  * constructs that controller. For the payer and connection detail tasks, it passes Id and Edit
  * from the request's SimpleDetailParameters. The new task becomes a TaskDescription that is stored
- * on the request and added to _runningTasks; a type with no case throws TypeLoadException.
+ * on the request and added to _runningTasks; a type with no case, or a connection maintenance
+ * type that this area does not offer, throws TypeLoadException.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,27 @@
 {
 	public class ClearinghouseArea : AreaBase
 	{
-		public ClearinghouseArea()
+		private readonly bool _connectionMaintenance;
+
+		public ClearinghouseArea() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the area with or without connection maintenance. Without it, the connection
+		/// browser and connection detail tasks are not offered; the connection selector always is.
+		/// </summary>
+		public ClearinghouseArea(bool connectionMaintenance)
+		{
+			_connectionMaintenance = connectionMaintenance;
+
 			// Clearinghouse tasks
 			RegisterTask(typeof(ClearinghousePayerBrowserTask));
-			RegisterTask(typeof(ClearinghouseConnectionBrowserTask));
-			RegisterTask(typeof(ClearinghouseConnectionDetailTask));
+			if (_connectionMaintenance)
+			{
+				RegisterTask(typeof(ClearinghouseConnectionBrowserTask));
+				RegisterTask(typeof(ClearinghouseConnectionDetailTask));
+			}
 			RegisterTask(typeof(ClearinghousePayerDetailTask));
 			RegisterTask(typeof(ClearinghouseConnectionSelectorTask));
 			RegisterTask(typeof(ClearinghouseHomeTask));
@@ -50,11 +67,16 @@
 					task = new ClearinghousePayerDetailTask(payerParameters.Id, payerParameters.Edit);
 					break;
 				case "Norvavo.Superbill.Windows.Tasks.ServiceManager.Clearinghouse.ClearinghouseConnectionBrowserTask":
-					task = new ClearinghouseConnectionBrowserTask();
+					// Left null when connection maintenance is not offered, like an unknown type.
+					if (_connectionMaintenance)
+						task = new ClearinghouseConnectionBrowserTask();
 					break;
 				case "Norvavo.Superbill.Windows.Tasks.ServiceManager.Clearinghouse.ClearinghouseConnectionDetailTask":
-					SimpleDetailParameters connectionParameters = request.Parameters as SimpleDetailParameters;
-					task = new ClearinghouseConnectionDetailTask(connectionParameters.Id, connectionParameters.Edit);
+					if (_connectionMaintenance)
+					{
+						SimpleDetailParameters connectionParameters = request.Parameters as SimpleDetailParameters;
+						task = new ClearinghouseConnectionDetailTask(connectionParameters.Id, connectionParameters.Edit);
+					}
 					break;
 				case "Norvavo.Superbill.Windows.Tasks.ServiceManager.Clearinghouse.ClearinghouseConnectionSelectorTask":
 					task = new ClearinghouseConnectionSelectorTask();
@@ -71,6 +93,14 @@
 			return td;
 		}
 
+		/// <summary>
+		/// True when this area offers the connection browser and connection detail tasks.
+		/// </summary>
+		public bool OffersConnectionMaintenance
+		{
+			get { return _connectionMaintenance; }
+		}
+
 		private void SetupShortcuts()
 		{
 		}
